The logon types an impersonated account can have carry only their own position as a number, which is not the number Windows uses for that kind of logon. Casting one for a native logon call therefore picks the wrong kind without complaint. Callers should be able to get the correct Windows number for any logon type, while the existing members keep their present values.

ImpersonationLogonType lists six kinds of logon with no explicit numbers, so the compiler counts from zero: Interactive is 0, Network 1, Batch 2, Service 3, NetworkCleartext 4 and NewCredentials 5. The names are those of the Windows logon types, but the native LogonUser function expects 2, 3, 4, 5, 8 and 9 for them. Nothing beside the enum says so, and nothing there offers the right number. Whoever has to make the native call must either know the table or fall into the obvious cast.

The cast is awkward because it mostly yields a number that is valid but means something else. Today (int)ImpersonationLogonType.Batch is 2, which Windows reads as an interactive logon, and (int)ImpersonationLogonType.NewCredentials is 5, which it reads as a service logon. With the translation in place, Batch gives 4 and NewCredentials gives 9. A fixed offset would not do either: adding two is right for the first four members and wrong for the last two, since the Windows numbers jump from 5 to 8.

The tempting alternative is to write the Windows numbers straight into the enum. I decide against it because it changes what every existing member is worth. Settings that store the number would be read back as a different type, and a field that is never set, which is Interactive today, would hold 0 and match no member at all. Whether any setting is stored by number still has to be checked, but there is no reason to take that risk. An extension method next to the enum keeps the values as they are and still reads naturally at the call site. I also add a sentence to the enum's summary, because a person about to write the cast looks there first.

An enum variable can hold a number that has no member, for instance (ImpersonationLogonType)42 from a damaged setting. Returning some default would mean logging on in a way nobody chose, so the method throws ArgumentOutOfRangeException with the offending value instead. That needs the System namespace imported, as the exception lives there. The same branch catches a member that is added later without a number, which makes the omission show up on first use.

A test should pin all six pairs one by one, with NetworkCleartext to 8 and NewCredentials to 9 as the ones that matter most, plus the exception for an undefined value. It is also worth asserting that Interactive is still 0 and NewCredentials still 5, so that nobody later merges the two numberings. Existing callers get what they get now, since no member is renamed, moved or renumbered. Any code that already does its own mapping for the native call can probably switch to the new method later, but does not have to.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FolderPoll.Core
 {
     /// <summary>
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// The logon type of an impersonated account.
+    /// The logon type of an impersonated account. The members' own numbers are not the ones
+    /// Windows uses; ToNativeLogonType gives those.
     /// </summary>
     public enum ImpersonationLogonType
     {
@@ -35,6 +38,36 @@
         Service,
         NetworkCleartext,
         NewCredentials
+    }
+
+    /// <summary>
+    /// Translates logon types to the numbers Windows uses for them.
+    /// </summary>
+    public static class ImpersonationLogonTypeExtensions
+    {
+        /// <summary>
+        /// Gets the number the Windows LogonUser function expects for a logon type.
+        /// </summary>
+        public static int ToNativeLogonType(this ImpersonationLogonType logonType)
+        {
+            switch (logonType)
+            {
+                case ImpersonationLogonType.Interactive:
+                    return 2;
+                case ImpersonationLogonType.Network:
+                    return 3;
+                case ImpersonationLogonType.Batch:
+                    return 4;
+                case ImpersonationLogonType.Service:
+                    return 5;
+                case ImpersonationLogonType.NetworkCleartext:
+                    return 8;
+                case ImpersonationLogonType.NewCredentials:
+                    return 9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(logonType), logonType, "Unknown logon type.");
+            }
+        }
     }
 
     /// <summary>
